Listing the local addresses fails on a machine with many of them. The query gets a fixed 2048 bytes for its answer, and when the list needs more room, GetLocalAddresses ends in a SocketException instead of returning anything. Hosts with dozens of virtual adapters or aliased addresses can reach that size. The method should return the complete list however many addresses the machine reasonably has, for IPv4 and IPv6 alike. Machines whose list already fits should see no difference, and a query that fails for any other reason should still raise its SocketException.

GetLocalAddresses hands the address list query a byte array of 2048 bytes and copies the result into an unmanaged block of the same size. The comment above that block admits that this limits how many entries the query can report. What it does not say is how the limit shows itself. Winsock does not shorten the list to fit; it refuses the call with the fault error, and Socket.IOControl turns that into a SocketException. Nothing around the call catches it, so the caller loses every address, including those that would have fitted.

Some numbers make the limit concrete. In a 64-bit process the Winsock list has 8 bytes ahead of the entries, then 16 bytes per entry, and an IPv4 socket address takes another 16. Ten IPv4 addresses need about 328 bytes, which fits today and still fits on the first attempt afterwards. A hundred need about 3208 bytes: the present code throws at IOControl, while the new code gets a fault at 2048, asks again with 4096 and returns all hundred. A hundred IPv6 addresses, at 28 bytes per socket address, need roughly 4408 bytes without padding, so they succeed on the third attempt at 8192.

The simplest answer would be a bigger constant, but that only moves the cliff and makes every ordinary call pay for a rare one. Winsock can report the required size on failure, yet the IOControl overload used here throws instead of returning a count, so that figure does not reach me. Doubling from 2048 needs only the error code, costs nothing for lists that fit, and gets to a workable size in a few steps. The list can also grow between two attempts, and a loop copes with that where a single measured retry might not.

The retry has to be narrow. Only SocketError.Fault suggests that the buffer was too small, so any other code is rethrown at once with a bare throw, and the caller gets the same exception as now. A fault can in principle have another cause, and doubling without end would then run into absurd allocations. I therefore stop at 1 MB, which is nine doublings from 2048 and room for tens of thousands of entries. If the attempt at that size still faults, the exception goes out to the caller.

Pinning needs care, because the query writes pointers into the very array it fills. Each attempt must pin its own array before the call, and the array that succeeds must stay pinned until the last address has been read. So the helper returns the pinned handle, and the caller frees it where it already does. An attempt that fails with a SocketException frees its handle before growing or rethrowing, which also means that such a failure no longer leaves a pinned array behind, as it does today.

The unmanaged copy stands in the way of a variable size, since it would have to be allocated to match whichever attempt worked. It also adds nothing: the pointers in the list refer to the pinned array, not to the copy. Taking AddrOfPinnedObject gives the same bytes at a stable address, so the count and the entries can be read straight from there. I keep the variable name so that the reading code stays as it is. The socket serves every attempt and I leave its lifetime alone, as that is a separate matter from the list size.

A test on an ordinary machine should check that both address families still return what they return now. The growth itself needs a host with more than about 63 IPv4 addresses, or a temporarily tiny starting size that forces several faults before the query succeeds. In either setup the result should hold every configured address exactly once. It is also worth confirming that an error other than a fault surfaces after one attempt with its error code intact.

@@ -11,10 +11,12 @@
 
     internal sealed class LocalAddressProvider {
         private const uint AddressListQuery = 0x48000016;
+        // The first query uses the initial size. The size doubles while the list does not fit,
+        // up to the maximum.
+        private const int InitialBufferSize = 2048;
+        private const int MaxBufferSize = 1024 * 1024;
         
         internal static ArrayList GetLocalAddresses(bool useIPv6) {
-            // Both buffers are 2048 bytes, which limits how many entries the query can report.
-            IntPtr nativeBuffer = Marshal.AllocHGlobal (2048);
             IList addresses = new ArrayList ();
             Socket socket = null;
 
@@ -27,12 +29,9 @@
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
             }
 
-            var outValue = new byte [2048];
-            // Pinning keeps the array from moving while the reads that follow dereference the
-            // pointers the query writes into it.
-            GCHandle pinned = GCHandle.Alloc(outValue, GCHandleType.Pinned);
-            socket.IOControl ((int)AddressListQuery, new byte[0], outValue);
-            Marshal.Copy(outValue, 0, nativeBuffer, outValue.Length);
+            // The list is read in place, from the pinned array that the query filled.
+            GCHandle pinned = QueryAddressList(socket);
+            IntPtr nativeBuffer = pinned.AddrOfPinnedObject();
             int numAddresses = Marshal.ReadInt32 (nativeBuffer);
 
             // The count sits at offset 0, and the entries begin one pointer width in. Each entry
@@ -59,8 +58,28 @@
 
             // The handle is released only after the last pointer read.
             pinned.Free();
-            Marshal.FreeHGlobal(nativeBuffer);
             return (ArrayList)addresses;
+        }
+
+        // Repeats the query with a larger array until the whole list fits. The array is returned
+        // pinned, and the caller has to free the handle.
+        private static GCHandle QueryAddressList(Socket socket) {
+            for (int size = InitialBufferSize; ; size *= 2) {
+                var outValue = new byte [size];
+                // Pinning keeps the array from moving while the caller dereferences the
+                // pointers the query writes into it.
+                GCHandle pinned = GCHandle.Alloc(outValue, GCHandleType.Pinned);
+                try {
+                    socket.IOControl ((int)AddressListQuery, new byte[0], outValue);
+                    return pinned;
+                }
+                catch (SocketException e) {
+                    pinned.Free();
+                    // Fault is the error for an array that is too small for the list.
+                    if (e.SocketErrorCode != SocketError.Fault || size >= MaxBufferSize)
+                        throw;
+                }
+            }
         }
     }
 }
